Full screen and video ads are requested once and then assumed to be there. If a request fails, for instance because the player is offline for a moment, nothing asks again, and a full screen ad that has been closed is not replaced. Asking for an ad that has not loaded still counts: it restarts the two minute pause or mutes the game.

Failed requests should be repeated with growing pauses up to a sensible limit, even while the game is paused. A closed ad should be replaced by a new one. Showing an ad that is not loaded should change nothing.

An interstitial is a one-shot object: it is requested, it either loads or fails, it is shown once, and after that it is spent. The code here treats it as something that exists from the moment it is constructed. `fullScreenAd` and `videoAd` are static fields filled with a new `InterstitialAd`, and the only question the show methods ask about them is whether they are null.

The first consequence is that a failure is final. Nothing listens for a failed load, so if the network is away for the few seconds in which the request goes out, that ad object stays empty for as long as it sits in the field. The null checks do not help, because a failed ad is not null. The double reward and rejuvenate offers depend on `Ads.IsVideoAdAvailable()`, so one bad moment probably costs the player those offers for the rest of the level.

The second consequence is that the full screen ad is used up. The video ad has `VideoAdClosed`, which looks up the `LevelConstructor` object and requests a new video. The full screen ad has no counterpart, so once it has been shown the field keeps pointing at a spent ad. The two minute rule in `ShowFullScreenAd` suggests that several ads over a longer stretch of play are intended.

The third consequence is in the show methods. `ShowFullScreenAd` writes the current time through `SetAdLastShown` and then calls `Show`, whether or not anything has loaded. `ShowVideoAd` raises `ShowingAd` and starts muting audio under the same assumption. If the ad is empty, no close event follows to lower the flag again, and the rejuvenate menu only reacts while `ShowingAd` is false. The items menu calls `Ads.ShowVideoAd()` too, and whether it always asks for availability first still has to be checked, so the method should protect itself.

What I want is one small piece of state per interstitial that knows whether a new request is needed and when. I put it in a nested class, `AdReload`, with one static instance for the full screen ad and one for the video ad. They are static because the ads themselves are static, and the state has to describe the ad in the field and not the component that happened to create it.

The obvious shortcut is to call the initialize method again straight from a failure event. I decide against it for two reasons. With no network the failure can come back almost at once, which makes a tight loop of requests. Also, the plugin may raise its events outside Unity's main thread, where reading `Time` or searching for objects is not safe. The existing `AudioManager.unmuteAudioNextUpdate` flag points the same way: the event leaves a mark and an update acts on it. So the handlers in `AdReload` only set volatile fields, and the new `Update` on the component asks `IsDue` each frame.

A coroutine with `WaitForSeconds` is the other candidate. It follows the time scale, though, and a menu that stops the game would probably stop the retry with it, exactly when a video offer is wanted. `Time.realtimeSinceStartup` keeps running, and `Update` is still called with a time scale of zero, so comparing against a stored moment is the simpler and sturdier choice.

The pause starts at 5 seconds and doubles with each failure in a row: 5, 10, 20, 40, 80, and then 120 from there on. A short dropout is repaired quickly, and a long flight costs at most one request per ad every two minutes. A successful load sets the count back to zero, so the next dropout starts at 5 seconds again. `Mathf.Min` also covers the case where the power grows very large after many failures.

Take a player who starts a level offline and gets a connection twelve seconds later. Under the present lines the single video request fails and `videoAd` stays empty. Under the new lines the first retry comes about 5 seconds after the failure and fails too, the next follows 10 seconds after that and finds the network, and from the moment it loads the video is available.

For the full screen ad, suppose the stored time is 12:00, a call comes at 12:05 while the ad is still loading, and another at 12:06 when it is ready. Today the first call stores 12:05 without showing anything, and the second is refused because 12:07 is not before 12:06. With `fullScreenAd.IsLoaded()` added to the condition, the first call leaves 12:00 in place and the second one shows the ad. The two minutes themselves do not change.

Replaced ads need some care. Since the object tagged `LevelConstructor` carries an `Ads` component, a new scene probably brings new requests while an older one is still under way. A late failure from the old ad must not throw away the new one. That is why `Watch` remembers the ad it was given last and every handler compares its own ad with that one before marking anything. `Watch` also clears the flags, so a retry that was still pending is dropped when a fresh request goes out anyway. It is called before the request is built, so no event can slip past it.

With that in place the video ad no longer needs its own reload in `VideoAdClosed`. Leaving it there would make two paths for the same job, and if the events arrive on another thread both could fire for one close. I let `Update` do it for both ads. The new video request then goes out on the next frame instead of inside the event. A side benefit is that the handler no longer fails with a null reference when the tagged object is missing, so what follows it still runs.

`InitializeVideoInterstitial` and the static methods keep their names and signatures, so the menus that call them need no change. The visible difference for a caller is that `ShowVideoAd` returns quietly when nothing is loaded, without touching `ShowingAd` or the audio. The banner is outside this work, because it is a view that stays in place and not a one-shot ad. The ad unit shown in these lines is only assigned under `UNITY_ANDROID`, so another platform may keep failing, and there the 120 second ceiling keeps the cost low.

A test should pin down the order of pauses, the reset after a successful load, the immediate reload after a close, and that an event from a replaced ad is ignored. On a device I would start without a network, switch it on and watch the offer appear, then check that a full screen ad called too early leaves the stored time alone and that a call to `ShowVideoAd` before loading leaves the music playing.

@@ -14,6 +14,10 @@
     static DateTime adShown;
     public static bool ShowingAd;
 
+    // keep track of when the interstitials have to be requested again
+    static readonly AdReload fullScreenReload = new AdReload();
+    static readonly AdReload videoReload = new AdReload();
+
     public Ads()
     {
     }
@@ -26,6 +30,18 @@
         HideBanner();
 
         
+    }
+
+    /// <summary>
+    /// Requests a new interstitial when the last one has been closed or could not be loaded.
+    /// </summary>
+    void Update()
+    {
+        if (fullScreenReload.IsDue())
+            InitializeInterstitial();
+
+        if (videoReload.IsDue())
+            InitializeVideoInterstitial();
     }
 
     void InitializeBanner()
@@ -55,6 +71,9 @@
         #endif
         fullScreenAd = new InterstitialAd(adUnitId);
 
+        // has to happen before loading so that no event is missed
+        fullScreenReload.Watch(fullScreenAd);
+
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
                                         .Build();
@@ -72,6 +91,9 @@
         #endif
         videoAd = new InterstitialAd(adUnitId);
 
+        // has to happen before loading so that no event is missed
+        videoReload.Watch(videoAd);
+
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
                                         .Build();
@@ -103,7 +125,8 @@
 
         adShown = Convert.ToDateTime(PlayerPrefs.GetAdLastShown());
         
-        if(adShown.AddMinutes(2) < DateTime.Now)
+        // an ad that has not been loaded can't be shown, so it must not restart the waiting time either
+        if(fullScreenAd.IsLoaded() && adShown.AddMinutes(2) < DateTime.Now)
         {
             PlayerPrefs.SetAdLastShown(DateTime.Now.ToString());
             fullScreenAd.Show();
@@ -113,6 +136,10 @@
     public static void ShowVideoAd()
     {
         if (videoAd == null || Debug.isDebugBuild)
+            return;
+
+        // without a loaded ad there would be no close event to reset ShowingAd and the audio
+        if (!videoAd.IsLoaded())
             return;
 
         ShowingAd = true;
@@ -145,7 +172,7 @@
     {
         ShowingAd = false;        
         AudioManager.unmuteAudioNextUpdate = true;
-        GameObject.FindGameObjectWithTag("LevelConstructor").GetComponent<Ads>().InitializeVideoInterstitial();
+        // the next video is requested in Update()
 
         // check if rejuvenate menu is on.
         RejuvenateMenu menu = (RejuvenateMenu)MenuManager.Instance.GetMenu(Menu.Type.Rejuvenate);
@@ -185,4 +212,77 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides when an interstitial has to be requested again.
+    /// Ad events may be raised outside of Unity's main thread, so they only set a flag here.
+    /// Everything that needs Unity happens in IsDue(), which is called from Update().
+    /// </summary>
+    class AdReload
+    {
+        // seconds to wait after the first failure, doubled with every further failure in a row
+        const float FirstRetryDelay = 5f;
+        const float MaxRetryDelay = 120f;
+
+        volatile InterstitialAd current;
+        volatile bool closed;
+        volatile bool failed;
+        volatile int failuresInRow;
+
+        bool waiting;
+        float retryTime;
+
+        /// <summary>
+        /// Starts following the given ad. Events of ads that were watched before are ignored from now on.
+        /// </summary>
+        /// <param name="ad"></param>
+        public void Watch(InterstitialAd ad)
+        {
+            current = ad;
+            closed = false;
+            failed = false;
+            waiting = false;
+
+            ad.AdLoaded += (sender, e) =>
+            {
+                if (ad == current)
+                    failuresInRow = 0;
+            };
+
+            ad.AdFailedToLoad += (sender, e) =>
+            {
+                if (ad == current)
+                    failed = true;
+            };
+
+            ad.AdClosed += (sender, e) =>
+            {
+                if (ad == current)
+                    closed = true;
+            };
+        }
+
+        /// <summary>
+        /// True when a new ad should be requested now. Stays true until the new ad is watched.
+        /// </summary>
+        public bool IsDue()
+        {
+            // an interstitial can only be shown once
+            if (closed)
+                return true;
+
+            if (failed)
+            {
+                failed = false;
+                waiting = true;
+
+                // real time, because the game may be paused while waiting
+                float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2, failuresInRow), MaxRetryDelay);
+                retryTime = Time.realtimeSinceStartup + delay;
+                failuresInRow++;
+            }
+
+            return waiting && Time.realtimeSinceStartup >= retryTime;
+        }
+    }
+
 }
